The form tests pin down only one happy path for each behaviour. File_CleanName is checked against a single string. Plain text is the only refused drop format. Only one Dateien drop is made per form. The host-following test moves the form once and never checks that it stays open while the host has written no position file. So a change that merges repeated forbidden characters, mangles umlauts and spaces, closes the form after its first drop, accepts rich text or ignores later positions would go unnoticed. The suite should cover these cases without loosening any existing check.

The test file drives a real frmDrop on the test thread. It raises DragDrop on the classic panel through reflection and writes the host's Zuordnung.txt to steer the form. Each behaviour has exactly one case. File_CleanName is a Fact with one input, "a\\b/c:d*e?f\"g<h>i|j\tk.txt", which must become "a_b_c_d_e_f_g_h_i_j_k.txt". That input covers each of the nine forbidden characters once and one control character, the tab. It says nothing about runs of forbidden characters, other control characters, or characters that must stay as they are.

That gap matters for this program. The copied file's name is what ends up in the announcement written to TransferPath. A cleaner that merged "::" into one "_", or that replaced a space or an umlaut, would still pass today's test. It would then announce a different name from the one the user dropped. I want one case per rule, so I am turning the Fact into a Theory with InlineData rows.

The existing string stays as the first row, unchanged, so no check is loosened. The second row is "\u0001a\u001fb\r\n.txt" and expects "_a_b__.txt". It pins the second-lowest and the highest characters of the range below ' ', plus CR and LF, each replaced by its own underscore. The third row is "a::b??.txt" and expects "a__b__.txt", which pins that runs are not merged. The last two rows pin names that must pass through untouched: "Bericht März 2024.txt" and "plain.txt". A space is ' ' itself and not below it, and non-ASCII letters are not in the forbidden set. The existing comment about the tab moves above its InlineData row so it still sits next to the case it explains.

The Dateien drop test checks each copy and its .cmd announcement in a four-line loop body: read the temp copy, compare the content, read the .cmd file, delete the copy. I want the same check in a second drop test. Copying those lines would mean two places to keep in step with the announcement format. So the loop body becomes a private helper taking the cleaned name and the expected content. The first test calls it with name.Replace('_', ':'), exactly as before. The helper deletes the copy after the asserts, as the loop did, so a failing assert leaves the copy behind just as it does now.

The new drop test makes two separate DropOnDateien calls on one form. The first carries a single file. The second carries two, one of which has a space and an umlaut in its name. Every name gets the same GUID prefix, so the shared temp folder cannot collide with other tests. After the two drops the test expects three copies and three announcements. The name with the space comes through unchanged, which ties the new CleanName row to real drop behaviour.

The existing test reads the copies straight after DropOnDateien returns. So the copy is synchronous, and the new test can assert without pumping. It then pumps 300 ms and asserts that the form is still open and still TopMost. A drop of ordinary files must not end the session the way a classic mail does.

The refusal test drops DataFormats.Text and expects DragDropEffects.None and an empty TransferPath. It then goes on to the classic-mail quit, which proves that the form survived the text drop but checks no other format. Outlook, browsers and editors typically offer UnicodeText, "HTML Format" and "Rich Text Format" when text is dragged. A handler that looked for some text-like format instead of FileDrop would take any of them. So I add a Theory over those three format names.

The format names have to be string literals. The DataFormats members are static readonly fields, not constants, so they cannot appear in an attribute. Each case asserts None, an empty TransferPath right after the drop, and an open form after a short pump. I leave the label alone there: nothing in this file says what lblDropStatusClassic shows after a refusal, and guessing would make the test brittle.

For following the host, the present test covers three steps. A fresh short stamp is ignored, a fresh full stamp moves the form to (123, 45), and a stamp 1.5 s old closes it within a second. Nothing checks what happens while Zuordnung.txt does not exist at all. That is the state every test starts in, because the fixture deletes TransferPath. The asynchronous drop tests pump for up to five seconds with no position file, which they could not do if a missing file closed the form. So staying open without the file is expected behaviour, and it deserves its own assertion.

The new test first asserts that the file is absent, so a leftover from another test cannot hide a failure. It then pumps 1500 ms, half a second longer than the window in which a stale stamp is acted on. The form must be neither disposed nor moved.

The host moves, so the form has to follow every new position, not just the first. I extend the following test rather than write another one, because it already has the form at (123, 45). First a fresh short stamp ";300;90;" is pumped for 600 ms, and the form must stay at (123, 45). This shows that the short form is ignored even once a position is known, not only at start-up. Then a fresh full stamp ";200;80;;;;;;;;" must move the form to (200, 80) without closing it.

Only after that does the stale stamp run, with the same values and the same one-second window as before. Every earlier assertion stays where it is.

As a worked example, take "a::b??.txt". Today no case exercises it, so a cleaner returning "a_b_.txt" passes. Under the new theory it must return "a__b__.txt". Likewise, a second full stamp with x 200 and y 80 is never checked today. Now the form's Location must be exactly (200, 80), and a form that kept (123, 45) fails the Pump-then-Equal pair.

The header comment names what FormTests does, so I extend it to say that pure helpers such as File_CleanName are checked as theories, one case per rule. No production code, no fixture member and nothing AsyncDropTests relies on changes. OnForm, Field, SourceFile and Pump keep their signatures, and the existing test method names stay so earlier results remain comparable.

@@ -5,7 +5,8 @@
  * source files whose content is their own name, and pump messages until a condition holds or time
  * runs out. Tests run one at a time because they share TransferPath and the temp folder. FormTests
  * raises DragDrop on the classic panel through reflection and writes the host's position file to
- * check how the form follows the host.
+ * check how the form follows the host. Pure helpers such as File_CleanName are checked as theories
+ * with one case per rule.
  */
 using System;
 using System.Configuration;
@@ -124,6 +125,18 @@
             File.WriteAllText(TransferPath + "Zuordnung.txt", stamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + rest);
         }
 
+        /// <summary>
+        /// Checks that a dropped file was copied into the temp folder under the given name with the
+        /// given content and announced by a .cmd file in TransferPath, then deletes the copy.
+        /// </summary>
+        private void AssertCopiedAndAnnounced(string name, string content)
+        {
+            string copy = Path.GetTempPath() + name;
+            Assert.Equal(content, File.ReadAllText(copy));
+            Assert.Equal(copy + ";", File.ReadAllText(TransferPath + name + ".cmd"));
+            File.Delete(copy);
+        }
+
         [Fact]
         public void Start_ShowsBothPanelsAndCreatesTheTransferFolder()
         {
@@ -148,11 +161,30 @@
 
                 foreach (string name in new[] { id + "a_b.txt", id + "plain.txt" })
                 {
-                    string copy = Path.GetTempPath() + name;
-                    Assert.Equal(name.Replace('_', ':'), File.ReadAllText(copy));
-                    Assert.Equal(copy + ";", File.ReadAllText(TransferPath + name + ".cmd"));
-                    File.Delete(copy);
+                    AssertCopiedAndAnnounced(name, name.Replace('_', ':'));
                 }
+            });
+        }
+
+        [Fact]
+        public void SeveralDropsOnDateien_AreEachAnnounced_AndKeepTheFormOpen()
+        {
+            OnForm(() =>
+            {
+                string id = Guid.NewGuid().ToString("N");
+                DropOnDateien(new DataObject("FileDrop", new[] { SourceFile(id + "first.txt") }));
+                // A space and an umlaut are allowed, so this name must come through unchanged.
+                DropOnDateien(new DataObject("FileDrop", new[] { SourceFile(id + "second.txt"), SourceFile(id + "Bericht März.txt") }));
+
+                foreach (string name in new[] { id + "first.txt", id + "second.txt", id + "Bericht März.txt" })
+                {
+                    AssertCopiedAndAnnounced(name, name);
+                }
+
+                // Unlike a classic mail, dropped files must not end the session.
+                Pump(() => Form.IsDisposed, 300);
+                Assert.False(Form.IsDisposed);
+                Assert.True(Form.TopMost);
             });
         }
 
@@ -174,6 +206,37 @@
             });
         }
 
+        // The DataFormats members are not constants, so the format names are written out.
+        [Theory]
+        [InlineData("UnicodeText")]
+        [InlineData("HTML Format")]
+        [InlineData("Rich Text Format")]
+        public void TextInOtherFormatsOnDateien_IsRefused_AndKeepsTheFormOpen(string format)
+        {
+            OnForm(() =>
+            {
+                Assert.Equal(DragDropEffects.None, DropOnDateien(new DataObject(format, "text")).Effect);
+                Assert.Empty(Directory.GetFiles(TransferPath));
+                Pump(() => Form.IsDisposed, 300);
+                Assert.False(Form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void WithoutZuordnung_TheFormStaysOpenAndInPlace()
+        {
+            OnForm(() =>
+            {
+                var start = Form.Location;
+                Assert.False(File.Exists(TransferPath + "Zuordnung.txt"));
+
+                // Longer than the one second in which a stale stamp closes the form.
+                Pump(() => Form.IsDisposed, 1500);
+                Assert.False(Form.IsDisposed);
+                Assert.Equal(start, Form.Location);
+            });
+        }
+
         [Fact]
         public void FollowingTheHost_MovesOnAFreshStamp_IgnoresAShortFile_QuitsOnAStaleStamp()
         {
@@ -192,6 +255,17 @@
                 Assert.Equal(new System.Drawing.Point(123, 45), Form.Location);
                 Assert.False(Form.IsDisposed);
 
+                // Once placed, a fresh short stamp must still be ignored.
+                WriteZuordnung(DateTime.Now, ";300;90;");
+                Pump(() => Form.IsDisposed, 600);
+                Assert.Equal(new System.Drawing.Point(123, 45), Form.Location);
+
+                // The form must follow each new position of the host, not only the first.
+                WriteZuordnung(DateTime.Now, ";200;80;;;;;;;;");
+                Pump(() => Form.Location.X == 200);
+                Assert.Equal(new System.Drawing.Point(200, 80), Form.Location);
+                Assert.False(Form.IsDisposed);
+
                 // A stamp 1.5 s old must make the form close within one second.
                 WriteZuordnung(DateTime.Now.AddSeconds(-1.5), ";123;45;;;;;;;;");
                 Pump(() => Form.IsDisposed, 1000);
@@ -199,11 +273,19 @@
             });
         }
 
-        [Fact]
-        public void File_CleanName_ReplacesEachCharacterThatWindowsForbids()
-        {
-            // Tab is below ' ', so it is replaced along with the nine listed characters.
-            Assert.Equal("a_b_c_d_e_f_g_h_i_j_k.txt", new pnDragDrop.Af().File_CleanName("a\\b/c:d*e?f\"g<h>i|j\tk.txt"));
+        [Theory]
+        // Tab is below ' ', so it is replaced along with the nine listed characters.
+        [InlineData("a\\b/c:d*e?f\"g<h>i|j\tk.txt", "a_b_c_d_e_f_g_h_i_j_k.txt")]
+        // Every control character below ' ' is replaced, each by its own '_'.
+        [InlineData("\u0001a\u001fb\r\n.txt", "_a_b__.txt")]
+        // Runs of forbidden characters are not merged.
+        [InlineData("a::b??.txt", "a__b__.txt")]
+        // A space is not below ' ', and letters outside ASCII are allowed, so these names stay.
+        [InlineData("Bericht März 2024.txt", "Bericht März 2024.txt")]
+        [InlineData("plain.txt", "plain.txt")]
+        public void File_CleanName_ReplacesEachCharacterThatWindowsForbids(string name, string cleaned)
+        {
+            Assert.Equal(cleaned, new pnDragDrop.Af().File_CleanName(name));
         }
     }
 }
